The pane can ask for a row that does not exist. GetSelectedRowId returns SelectedReviewInstanceId whenever it is set, even when no review in the list carries it, so after the chosen review is removed or disappears on a reload the pane is sent to a missing row instead of the usual fallback. Only the id of a listed review should ever come back. An id whose review leaves the list should be forgotten, an id set before its review arrives should be kept, and listeners should be told when SelectedReviewInstanceId changes.

GetSelectedRowId answers one question: which row should be selected. It tries three sources in order. The first is SelectedReviewInstanceId, the second, when nothing is selected, is the first review by name, and the third is the review whose Id matches SelectedReview. The last two search Reviews, so whatever they return belongs to a row that exists. The first does not search anything. It checks that the value is non-null and hands it straight back, and the comment above it even says that it wins when no review carries it.

That would be harmless if the id were always kept in step with the list, but nothing does that. RemoveItemFromReviews takes the item out of the backing list and stops there. CopyFromViewData synchronises the reviews from the incoming data and never looks at the id. Once the review behind the id has gone, the stale value shadows both fallbacks for as long as it stays set.

A small example shows it. Take a review named "A" with instance 3 and a review named "B" with instance 7, with SelectedReviewInstanceId set to 7 and no SelectedReview. GetSelectedRowId gives 7, which is right. Now "B" is removed. Under the present code the method still gives 7, although only instance 3 is left. With the new code the removal clears the id and the method gives 3, the first review by name, which is the answer the method already has for a pane with no selection.

The heart of the fix is to make all three sources produce a review from the list, and to read InstanceId from that review only at the end. I put the order of precedence into FindSelectedRow, which returns a review or null, and GetSelectedRowId becomes a null-conditional read of its InstanceId. An id without a row then cannot come back by any path. It also removes the two places where a null review is unpacked by hand before its InstanceId is returned.

I could instead keep the early return and add a membership test to its condition. That would cure the wrong answer, but it leaves three separate exits, each responsible for its own correctness, and the id would still linger in the property. Because SelectedReviewInstanceId is public and readable, a value that names a removed review is misleading to anyone who reads it directly, so I want it cleared as well as ignored.

Clearing needs some care, because an unlisted id is not always stale. A caller can reasonably set it first and have the reviews arrive afterwards. If I cleared every unmatched id on a load or a removal, that request would be lost. The distinction that matters is whether the id had a row before the list changed and has none after it. So both RemoveItemFromReviews and CopyFromViewData note beforehand whether the row is listed, and ClearSelectedReviewInstanceIdIfRowGone acts only when it was listed and no longer is.

Here is the early case with values. The list holds "A" with instance 3, SelectedReviewInstanceId is 9, and nothing is selected. Today the method gives 9, a row that is not there. With the new code it gives 3 for the moment, and the property still reads 9. When a load then brings in a review with instance 9, the id matches and the method gives 9. With an empty list and the same id, the present code gives 9 and the new code gives null, which is honest, since there is no row to select.

In RemoveItemFromReviews I considered comparing the removed item's InstanceId with the stored id. The before-and-after check is better for two reasons. It does not depend on the argument actually being in the list, so passing a review that was never there leaves the id alone. It also copes with two entries sharing an instance id, because the id is kept while any listed review still carries it.

In CopyFromViewData the question has to be asked before the reviews are synchronised, and the clearing has to wait until afterwards, otherwise an intermediate state of the collection could be mistaken for the final one. I do it once both collections are in place and before Comment and Element are resolved. A listener that reacts to the cleared id by calling GetSelectedRowId therefore sees the new reviews. If a reload gives the same review a different instance id, the old id is dropped and a set SelectedReview can still find the row through its Id.

One branch I deliberately keep is a SelectedReview that is absent from the list, which yields null and not the first row. If "B" is both the explicit id and the selected review, and it is removed, the result changes from 7 to null, not to 3. Highlighting "A" while SelectedReview still refers to "B" would be a new inconsistency. I do not touch SelectedReview itself either: the command that closes the pane checks whether that review is dirty and can save it, so silently dropping it on a removal could lose work.

SelectedReviewInstanceId is a plain auto-property today and raises nothing. That was tolerable while only outside code assigned it, but now the model resets it on its own, and a silent reset would be hard to follow. I give it a backing field and the usual shape: compare, assign, then FirePropertyChanged. Assigning the same value again raises nothing. The type and the public getter and setter stay as they are, so assignments keep compiling.

The extra notification is the one side effect to think about. The property changed handlers I know of in the pane's view compare the name against Comment and Content, so a new name should pass them by. Any handler that reacts to every property without filtering would run once more when the id changes, which still has to be checked but is probably harmless. I add no notification for the computed row, because GetSelectedRowId is a method and has no property name to announce.

Ordering stays as it is. Both fallbacks still order by Name and take the first hit, so reviews with equal names keep their list order and several matches on Id still resolve to the alphabetically first one. The lookup by explicit id needs no ordering, since every match has the same InstanceId. The comments that describe an unconditional winner and a silent property become false, so they have to change along with the behaviour, as does the summary at the top of the file.

Tests should pin down the removal example with 7 and then 3, and the early id 9 that is ignored, kept and later honoured. They should also cover a load that drops the listed review and leaves the property null, the removal of a different review that leaves the id untouched, and the selected but absent review that gives null. One more should count notifications: one when the id is set, none when the same value is set again, and one when the model clears it.

@@ -5,7 +5,8 @@
  * turns edit mode on. CopyToViewData sends back only the collections and the two children. Both
  * collections are observed as children from construction on, and the selected review's entity id
  * is observed in addition. GetSelectedRowId combines SelectedReviewInstanceId, SelectedReview and
- * the reviews list to decide which row should be selected.
+ * the reviews list to decide which row should be selected, and only returns ids of listed reviews.
+ * A SelectedReviewInstanceId is cleared when the review that carries it leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,14 @@
         
         /// <summary>
         /// Removing an item from the backing list also removes it from what the Reviews wrapper
-        /// shows.
+        /// shows. If the review named by SelectedReviewInstanceId leaves the list this way, the id
+        /// is cleared.
         /// </summary>
         public void RemoveItemFromReviews(MutliReviewPaneReviewViewModel item)
         {
+            bool wasRequestedRowListed = FindRequestedRow() != null;
             _reviews.Remove(item);
+            ClearSelectedReviewInstanceIdIfRowGone(wasRequestedRowListed);
         }
         
         private readonly ViewModelCollection<MultiReviewAttachmentViewModel> _childMultiReviewAttachments =
@@ -277,10 +281,14 @@
             // Goes through the internal setter, so a change raises CumulativeReviewComments.
             CumulativeReviewComments = data.CumulativeReviewComments;
             
+            // Has to be determined before the reviews are replaced: an id that had no row yet is
+            // still waiting for its review and must survive the load.
+            bool wasRequestedRowListed = FindRequestedRow() != null;
             // The collections are synchronised from the data, with this model as owner, before the
             // single children are resolved.
             _reviews.CopyFromViewDataCollection(this, data.Reviews);
             _childMultiReviewAttachments.CopyFromViewDataCollection(this, data.ChildMultiReviewAttachments);
+            ClearSelectedReviewInstanceIdIfRowGone(wasRequestedRowListed);
             // A null in the data clears the property; otherwise ViewModelFactory.GetOrCreate
             // supplies the view model. The Comment and Element setters each run the full Validate
             // when the reference changes.
@@ -372,6 +380,12 @@
         private bool _isEditModeEnabled;
         
         private bool _isCurrentProjectUserReviewerOfSelectedReview;
+        
+        /// <summary>
+        /// Backing field for SelectedReviewInstanceId; the model itself resets it to null when the
+        /// review that carries the id leaves the list.
+        /// </summary>
+        private long? _selectedReviewInstanceId;
         
         /// <summary>
         /// Holds the review chosen in the pane; GetSelectedRowId matches its ReviewId against the
@@ -574,49 +588,85 @@
         }
 
         /// <summary>
-        /// Returns the instance id of the row to select, checking in this order: an explicit
-        /// SelectedReviewInstanceId; the first review by name when nothing is selected; the review
-        /// matching SelectedReview. It returns null when there is no match or no review.
+        /// Returns the instance id of the row to select, checking in this order: a listed review
+        /// carrying SelectedReviewInstanceId; the first review by name when nothing is selected;
+        /// the review matching SelectedReview. It returns null when there is no match or no review.
         /// </summary>
         public long? GetSelectedRowId()
         {
-            // An explicitly set instance id wins, even if no review in Reviews carries it.
-            if (SelectedReviewInstanceId != null)
-            {
-                return SelectedReviewInstanceId;
-            }
-            
+            // The id is always read from a review in Reviews, so it never names a missing row.
+            return FindSelectedRow()?.InstanceId;
+        }
+
+        private MutliReviewPaneReviewViewModel FindSelectedRow()
+        {
+            // An explicitly set instance id wins, but only while a review in Reviews carries it.
+            var requestedRow = FindRequestedRow();
+            if (requestedRow != null)
+            {
+                return requestedRow;
+            }
+            
+            var reviewsByName = Reviews.OrderBy(r => r.Name);
             if (SelectedReview == null)
             {
                 // Example: reviews named "B" (instance 7) and "A" (instance 3), with no selection,
-                // give 3, because ordering by name puts "A" first. An empty list gives null.
-                var firstOrDefault = (Reviews.OrderBy(r => r.Name)).FirstOrDefault();
-                if (firstOrDefault == null)
-                {
-                    return null;
-                }
-
-                return firstOrDefault.InstanceId;
+                // give "A", because ordering by name puts it first. An empty list gives null.
+                return reviewsByName.FirstOrDefault();
             }
 
             // Matches the review whose Id equals the Id inside SelectedReview.ReviewId. If several
             // reviews match, ordering by name makes the alphabetically first one win.
-            var selectedReviewViewModel = Reviews.OrderBy(r => r.Name).FirstOrDefault(r => r.Id == SelectedReview.ReviewId?.Id);
             // A selected review that is absent from the list yields null instead of falling back
             // to the first row.
-            if (selectedReviewViewModel == null)
+            return reviewsByName.FirstOrDefault(r => r.Id == SelectedReview.ReviewId?.Id);
+        }
+
+        /// <summary>
+        /// Returns the listed review that carries SelectedReviewInstanceId, or null when the id is
+        /// not set or no review in the list has it.
+        /// </summary>
+        private MutliReviewPaneReviewViewModel FindRequestedRow()
+        {
+            if (SelectedReviewInstanceId == null)
             {
                 return null;
             }
-            
-            return selectedReviewViewModel.InstanceId;
-        }
-
-        /// <summary>
-        /// Plain auto-property that raises no notification; when it is non-null it overrides the
-        /// selection logic in GetSelectedRowId.
-        /// </summary>
-        public long? SelectedReviewInstanceId { get; set; }
+
+            return Reviews.FirstOrDefault(r => r.InstanceId == SelectedReviewInstanceId);
+        }
+
+        /// <summary>
+        /// Called after the reviews list changed. Clears SelectedReviewInstanceId if its review was
+        /// listed before the change and no longer is; an id that never had a row is kept.
+        /// </summary>
+        private void ClearSelectedReviewInstanceIdIfRowGone(bool wasRequestedRowListed)
+        {
+            if (wasRequestedRowListed && FindRequestedRow() == null)
+            {
+                SelectedReviewInstanceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instance id of the review whose row should be selected. While a listed
+        /// review carries it, it overrides the remaining selection logic in GetSelectedRowId.
+        /// </summary>
+        public long? SelectedReviewInstanceId
+        {
+            get
+            {
+                return _selectedReviewInstanceId;
+            }
+            set
+            {
+                if (_selectedReviewInstanceId != value)
+                {
+                    _selectedReviewInstanceId = value;
+                    FirePropertyChanged("SelectedReviewInstanceId");
+                }
+            }
+        }
 
         private void ValidateSelectedReviewInstanceId()
         {
